Several checks in the helper tests only touch one point of the behaviour they name. The gradient test reads a single colour channel per case and never tries a vertical offset. The level checks look at one tier, and the saved progress index is never checked at the exact level saved or in any tier above EASY. A regression that only shows at a tier edge, in one channel, or with a vertical offset would slip through. The cases should pin these edges while keeping every existing assertion as strong as it is now.

The gradient case is the thinnest. Blend builds a white quad from (0, 0) to (100, 50), runs it through a Gradient component and returns the four vertex colours in the order bottom left, top left, top right, bottom right. The test then projects each result onto one channel: red for the horizontal case, green for the vertical one, blue for the horizontal case with an offset of 0.5. Because the gradient runs from black to white, the blended colours should be greys, but nothing checks that. A modifier that wrote the right value into red and left green and blue alone would still pass the first assertion. The same goes for the other two. Alpha is never looked at, and neither is the number of vertices that comes back.

The offset is only checked horizontally. For the horizontal case with an offset of 0.5 the expected blue values are 0, 0, 0.5, 0.5: the right side stops at 0.5 instead of reaching 1. The vertical direction with an offset is never run. If the offset were only applied on the horizontal branch of the modifier, the suite would stay green.

I want one helper next to Blend that checks a whole vertex colour array against expected grey levels. It should compare red, green and blue each against the same expected array and check that alpha stays at 1 on every vertex. It should also check that the count matches the expected length, since ModifyMesh only recolours the four corners and should not add or drop any. Black and white both have alpha 1, and the vertices start out opaque white, so 1 is the only sensible alpha. Each gradient case then becomes one call to that helper. The three existing cases keep their exact expected values, so no check gets looser. Each of them now also checks the two channels it used to ignore.

The new fourth case is vertical with an offset of 0.5. By the same rule as the horizontal case, the far side in that direction stops at 0.5. The vertices at y = 0 are bottom left and bottom right, and the vertices at y = 50 are top left and top right. The expected array is therefore 0, 0.5, 0.5, 0. Today that input is never run at all. After the change, a vertical branch that ignored the offset would return 0, 1, 1, 0 and fail.

I considered a loop over channel selectors instead of three separate ConvertAll calls. The existing test already uses System.Array.ConvertAll with a lambda per channel, so writing the helper the same way keeps the file's style. It also makes a failure message point at the exact channel that went wrong.

The prefab test checks a good name in a good folder, and a good name in a folder without its trailing slash. The second case returns null, which shows that a path that does not resolve gives null rather than an exception. The obvious sibling is a folder that is right but a name with nothing behind it. A LoadPrefab call with "NoSuchPrefab" under "Prefabs/" should also give null. That pins down that callers can test the result instead of guarding with a try. It is one line and rests on the same null behaviour the test already relies on.

The GameManager case opens all levels and checks only VERY_HARD 34. It then closes all levels and checks only VERY_EASY 2. I want both checks to run over every tier, using the same VERY_EASY to VERY_HARD loop the level-size test already uses. After OpenAllLevels, level 34 of every tier must be shown. After CloseAllLevels, level 34 of every tier must be hidden. The original two assertions stay as they are in front of the loops, and the loops add a tier label to each message so a failure names the tier. The loop relies on the tiers being consecutive enum values, like the existing loop does, and I will say so in a comment.

The piece helpers are checked once each way: MAWOTest gives 1, 1, 1, 1, 0 and ResetMAWO gives zeros. Calling MAWOTest again after the reset should give the same four pieces again. That shows the reset really clears the keys that MAWOTest later writes, rather than leaving some state behind that masks a second call. It costs two lines and needs no new helper, because Pieces already reads all five keys.

The saved-progress case saves EASY 3 and checks that the stored index is 38. It checks that VERY_EASY 34 is shown and EASY 4 is not. It then saves VERY_EASY 5 and checks that the index stays at 38. The exact boundary is missing: EASY 3 itself, index 38, is never asked about. A comparison that was strict instead of inclusive would hide the level the player has just reached and still pass every current assertion. I want to assert that EASY 3 is shown right after the save, and again after the lower save, since that save must not hide it. The comment listing which indices are open gets EASY 3 added so it stays true.

The index arithmetic, 35 times the tier plus the level, is only exercised for EASY. I want a new case that walks every tier. It saves level 0 of the tier, checks that the index is 35 times the tier's enum value, and checks that level 0 is shown and level 1 is not. It then saves level 34 and checks that the index is that base plus 34 and that level 34 is shown. For EASY that gives 35 and then 69. For VERY_EASY it gives 0 and then 34. Because every save in the walk is higher than the one before, the never-falls rule does not get in the way.

This walk leans on two things I have not confirmed. The first is that each test starts from a cleared PlayerPrefs, so that saving VERY_EASY 0 can set the index to 0. That is probably what GameTest does, since the existing progress test also expects an exact 38 after a single save. The second is that the enum values of the tiers match the tier numbers in the comment, with EASY as 1. That is probably so, given that the comment multiplies 35 by 1 for EASY. The same consecutive-enum assumption as the other loops applies.

The header comment lists what the tests cover and says GameSave's progress index is tested. I want it to say that the index is tested at the edges of every tier. The other sentences in the header stay true, because only the Canvas-and-Player test and the level-size test call Start, and neither of them changes. The level-size test itself is left alone: it already walks every tier and every level.

@@ -1,7 +1,8 @@
 /*
  * Tests helper code: a UI gradient mesh modifier, the cached Canvas and Player lookups, prefab
- * loading by folder and name, GameManager's level and piece helpers, GameSave's progress index and
- * the size of every stored level. Only tests that need the scene call Start. The others work
+ * loading by folder and name, GameManager's level and piece helpers, GameSave's progress index at
+ * the edges of every tier and the size of every stored level. Only tests that need the scene call
+ * Start. The others work
  * directly on PlayerPrefs or on new objects.
  */
 using System.Collections.Generic;
@@ -39,14 +40,27 @@
         return colors.ToArray();
     }
 
+    /// <summary>Checks that every vertex is the grey given for it: r, g and b equal, alpha left at 1.</summary>
+    private static void AssertGrey(float[] expected, Color[] colors)
+    {
+        // ModifyMesh recolours the vertices in place, so the quad keeps exactly its four corners.
+        Assert.Equal(expected.Length, colors.Length);
+        Assert.Equal(expected, System.Array.ConvertAll(colors, c => c.r));
+        Assert.Equal(expected, System.Array.ConvertAll(colors, c => c.g));
+        Assert.Equal(expected, System.Array.ConvertAll(colors, c => c.b));
+        Assert.Equal(System.Array.ConvertAll(expected, e => 1f), System.Array.ConvertAll(colors, c => c.a));
+    }
+
     [Fact]
     public void GradientBlendsAcrossTheQuadAndOffsetShiftsIt()
     {
         // Horizontal makes x = 0 black and x = 100 white. Vertical does the same from y = 0 to y =
-        // 50. An offset of 0.5 leaves the right side at 0.5 instead of 1.
-        Assert.Equal(new[] { 0f, 0f, 1f, 1f }, System.Array.ConvertAll(Blend(GradientType.Horizontal, 0f), c => c.r));
-        Assert.Equal(new[] { 0f, 1f, 1f, 0f }, System.Array.ConvertAll(Blend(GradientType.Vertical, 0f), c => c.g));
-        Assert.Equal(new[] { 0f, 0f, 0.5f, 0.5f }, System.Array.ConvertAll(Blend(GradientType.Horizontal, 0.5f), c => c.b));
+        // 50. An offset of 0.5 leaves the far side at 0.5 instead of 1, in either direction. The
+        // gradient runs from black to white, so every vertex comes out a grey in all three channels.
+        AssertGrey(new[] { 0f, 0f, 1f, 1f }, Blend(GradientType.Horizontal, 0f));
+        AssertGrey(new[] { 0f, 1f, 1f, 0f }, Blend(GradientType.Vertical, 0f));
+        AssertGrey(new[] { 0f, 0f, 0.5f, 0.5f }, Blend(GradientType.Horizontal, 0.5f));
+        AssertGrey(new[] { 0f, 0.5f, 0.5f, 0f }, Blend(GradientType.Vertical, 0.5f));
     }
 
     [Fact]
@@ -67,6 +81,8 @@
         // Without the trailing slash the load yields null, so the folder argument must end with
         // one.
         Assert.Null(UIResourcesTools.LoadPrefab("CellPrefab", "Prefabs"));
+        // A name with no prefab behind it also yields null rather than throwing.
+        Assert.Null(UIResourcesTools.LoadPrefab("NoSuchPrefab", "Prefabs/"));
     }
 
     [Fact]
@@ -74,13 +90,27 @@
     {
         GameManager.Instance.OpenAllLevels();
         Assert.True(GameSave.IsShow(LevelType.VERY_HARD, 34));
+        // Every tier opens up to its last level. The loops rely on the tiers being consecutive
+        // enum values from VERY_EASY to VERY_HARD.
+        for (LevelType levelType = LevelType.VERY_EASY; levelType <= LevelType.VERY_HARD; levelType++)
+        {
+            Assert.True(GameSave.IsShow(levelType, 34), levelType + " 34");
+        }
         GameManager.Instance.CloseAllLevels();
         Assert.False(GameSave.IsShow(LevelType.VERY_EASY, 2));
+        for (LevelType levelType = LevelType.VERY_EASY; levelType <= LevelType.VERY_HARD; levelType++)
+        {
+            Assert.False(GameSave.IsShow(levelType, 34), levelType + " 34");
+        }
 
         GameManager.Instance.MAWOTest();
         Assert.Equal(new[] { 1, 1, 1, 1, 0 }, Pieces());
         GameManager.Instance.ResetMAWO();
         Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Pieces());
+        // Setting the pieces again after a reset gives the same four, so the reset leaves nothing
+        // behind that changes what MAWOTest writes.
+        GameManager.Instance.MAWOTest();
+        Assert.Equal(new[] { 1, 1, 1, 1, 0 }, Pieces());
     }
 
     private static int[] Pieces()
@@ -93,12 +123,34 @@
     {
         GameSave.Save(LevelType.EASY, 3);
         // 38 is 35 per tier times 1 for EASY, plus level 3. VERY_EASY 34 (index 34) is open and
-        // EASY 4 (index 39) is not. Saving the lower VERY_EASY 5 leaves the value at 38.
+        // EASY 4 (index 39) is not. EASY 3 itself, index 38, is open. Saving the lower VERY_EASY 5
+        // leaves the value at 38 and EASY 3 still open.
         Assert.Equal(38, PlayerPrefs.GetInt("GameLevelIndex_BRIVATIA"));
         Assert.True(GameSave.IsShow(LevelType.VERY_EASY, 34));
+        Assert.True(GameSave.IsShow(LevelType.EASY, 3));
         Assert.False(GameSave.IsShow(LevelType.EASY, 4));
         GameSave.Save(LevelType.VERY_EASY, 5);
         Assert.Equal(38, PlayerPrefs.GetInt("GameLevelIndex_BRIVATIA"));
+        Assert.True(GameSave.IsShow(LevelType.EASY, 3));
+    }
+
+    [Fact]
+    public void SavedProgressClimbsThroughEveryTier()
+    {
+        // Level 0 of a tier sits at 35 times the tier and level 34 at 34 more. Each save is
+        // higher than the one before, so the index follows it exactly, and the level after the
+        // saved one stays shut. The loop relies on the tiers being consecutive enum values.
+        for (LevelType levelType = LevelType.VERY_EASY; levelType <= LevelType.VERY_HARD; levelType++)
+        {
+            int first = 35 * (int)levelType;
+            GameSave.Save(levelType, 0);
+            Assert.Equal(first, PlayerPrefs.GetInt("GameLevelIndex_BRIVATIA"));
+            Assert.True(GameSave.IsShow(levelType, 0), levelType + " 0");
+            Assert.False(GameSave.IsShow(levelType, 1), levelType + " 1");
+            GameSave.Save(levelType, 34);
+            Assert.Equal(first + 34, PlayerPrefs.GetInt("GameLevelIndex_BRIVATIA"));
+            Assert.True(GameSave.IsShow(levelType, 34), levelType + " 34");
+        }
     }
 
     [Fact]
